Reading the site's bindings breaks on a single malformed entry. GetCurrentPort and RemovePMSiteBinding assume every binding string looks like "address:port:host" with a numeric port. An empty entry, or one whose port field is not a number, makes the service fail with a raw .NET exception instead of one of its own faults. It also hides later, valid bindings: removal fails even when a matching entry follows, and the current port cannot be read at all. Malformed entries should be passed over. When no usable binding is left, the caller should get the same faults used today for a missing binding list.

Both RemovePMSiteBinding and GetCurrentPort get a port out of a metabase binding the same way. They call ToString on the entry, split it on ':', take element [1] and pass it to Convert.ToInt32. This only works when the entry has at least two fields and a numeric second field. Nothing checks the shape of the entry first, so any other shape ends in an exception from the framework rather than from FaultHandler.

Two shapes break it. An empty string, or any entry without a colon, splits into a one-element array, so indexing [1] throws IndexOutOfRangeException. An entry whose middle field is empty or not a number, such as "192.168.0.5:abc:", reaches Convert.ToInt32 and throws FormatException. Neither is one of the service's faults. The caller therefore gets an unstructured failure instead of an ERROR_CODE.

The second problem is that one bad entry stops everything after it. In RemovePMSiteBinding the loop converts entry 0 before it ever looks at entry 1. If Serverbindings holds ["192.168.0.5:abc:", ":8080:"], a call to remove port 8080 throws FormatException on the first entry and never reaches the one it should remove. GetCurrentPort is worse, because it only ever reads index [0]. With the same list it throws as well, even though ":8080:" is a perfectly good binding and the answer is plainly 8080.

A SecureBindings list holding only an empty entry probably does occur when HTTPS has been partly configured or cleared on a site. There the present code throws IndexOutOfRangeException from GetCurrentPort(true). The right answer for the caller is the ERROR_PELVEMEX_SSL_NOT_SUPPORTED fault, which the method already uses when the list is missing.

My fix is to make reading one entry's port a single operation that can fail quietly, and to have both methods skip entries where it fails. I add a private static TryGetBindingPort. It takes the raw entry, returns false for null, for entries with fewer than two fields, and for a middle field that Int32.TryParse rejects. It also returns false for a number outside 1 to 65535, since no such value can be a TCP port. On success it returns the port through an out parameter. TryParse with its default number style accepts the same surrounding whitespace that Convert.ToInt32 does, so well-formed entries keep parsing exactly as before.

A second private helper, GetFirstBindingPort, walks a PropertyValueCollection and returns the port of the first entry that passes TryGetBindingPort. It returns 0 when none does. Zero is a safe "not found" value because the range check already excludes it as a real port. GetCurrentPort uses this helper for both branches in place of reading index [0].

I considered catching FormatException and IndexOutOfRangeException around the existing expressions, which the code itself seems to invite. I prefer not to. A try/catch per entry inside the loop is noisier than a Try-style parse and would also swallow exceptions I do not mean to hide. The shape checks say exactly which entries are unusable. I also considered rewriting the entries, but that would alter the stored metabase data the service does not own. Skipping them leaves the metabase untouched, which matters because IIS itself reads those bindings.

In RemovePMSiteBinding the comparison becomes: if TryGetBindingPort succeeds and the parsed port equals iPortNum, remove that entry. The rest of the loop stays as it is: RemoveAt, CommitChanges, set bFound, break. The comment about shifted indexes stays true because the loop still breaks right after the removal. With the example list and iPortNum 8080, entry 0 is now skipped, entry 1 matches, and index 1 is removed and committed. A list with no parseable entry at all now ends in the existing ERROR_PELVEMEX_INVALID_PORT fault with "Binding for given port not found". Before, it would have thrown from the parse.

In GetCurrentPort, a result of 0 from GetFirstBindingPort means the list exists but holds nothing usable. I map that to the faults each branch already raises for a missing list: ERROR_PELVEMEX_SSL_NOT_SUPPORTED for SecureBindings and ERROR_PELVEMEX_INTERNAL for Serverbindings. That keeps the method's error vocabulary unchanged. A site whose only secure entry is empty is reported the same way as one with no secure entries.

Some comments become false and need mending. The comment in GetCurrentPort says only the first entry of the list is read, which is no longer true. It should say the first entry with a readable port is used. The doc comment on RemovePMSiteBinding should mention that entries without a readable port are skipped. The comment in its loop about the middle field stays useful and gains a note that unreadable entries are passed over. I also need a local iBindingPort in RemovePMSiteBinding to receive the out value.

AddPMSiteBinding does not parse existing entries. It only appends ":" + port + ":", so it needs no change for this purpose. For the same reason I leave the site lookup and the checks on a null Properties value alone in all three methods.

Some edge cases matter. A well-formed list such as [":80:", "10.0.0.1:81:host"] behaves exactly as today: GetCurrentPort(false) returns 80, and removing 81 removes index 1. An entry whose middle field is "99999" used to convert to 99999 and could be returned or matched. It is now skipped. IIS cannot bind such a port, so treating it as unusable is correct, though it is a small visible difference. A negative iPortNum passed to Remove can no longer match anything and ends in INVALID_PORT. Before, it could only match a stored negative field, which is not a real binding either.

A test should pin down several cases. First, GetCurrentPort returns 8080 for Serverbindings ["192.168.0.5:abc:", ":8080:"]. Second, it raises the SSL_NOT_SUPPORTED fault for SecureBindings [""]. Third, removing 8080 from the first list removes index 1 and leaves the malformed entry in place. Fourth, removing a port from a list of only malformed entries yields INVALID_PORT rather than a framework exception. Well-formed lists should also be run through both methods to confirm that results and removal positions match the present behaviour.

@@ -10,11 +10,13 @@
 
         /// <summary>
         /// Removes only the first binding whose port equals iPortNum and commits at once. If no
-        /// binding has that port, the call raises ERROR_PELVEMEX_INVALID_PORT.
+        /// binding has that port, the call raises ERROR_PELVEMEX_INVALID_PORT. Entries that carry
+        /// no readable port are skipped rather than aborting the search.
         /// </summary>
         public override void RemovePMSiteBinding(int iPortNum, bool bIsSSLEnabled) {
             DirectoryEntry master = new DirectoryEntry("IIS://localhost/W3SVC");
             bool bFound = false;
+            int iBindingPort;
             String strBindingType;
             DirectoryEntry webSiteFolder = null;
 
@@ -53,8 +55,10 @@
             bFound = false;
             for (int itr = 0; itr < webSiteFolder.Properties[strBindingType].Count; ++ itr) {
                 // The port is the middle field of the binding string: ":8080:" splits into "",
-                // "8080" and "", giving 8080.
-                if (Convert.ToInt32(webSiteFolder.Properties[strBindingType][itr].ToString().Split(':')[1]) == iPortNum) {
+                // "8080" and "", giving 8080. Entries without a readable port are passed over so
+                // that a later, well-formed entry can still match.
+                if (TryGetBindingPort(webSiteFolder.Properties[strBindingType][itr], out iBindingPort) &&
+                    (iBindingPort == iPortNum)) {
                     webSiteFolder.Properties[strBindingType].RemoveAt(itr);
                     // The loop breaks right after RemoveAt, so the indexes shifted by the removal
                     // are never read.
@@ -142,17 +146,71 @@
                     (webSiteFolder.Properties["SecureBindings"].Value == null)) {
                     FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_SSL_NOT_SUPPORTED);
                 }
-                // Only the first entry of the binding list is read, so with several bindings the
-                // first one's port is returned.
-                iBindingPort = Convert.ToInt32(webSiteFolder.Properties["SecureBindings"][0].ToString().Split(':')[1]);
+                // The first entry with a readable port is used, so with several bindings the
+                // port of the first well-formed one is returned.
+                iBindingPort = GetFirstBindingPort(webSiteFolder.Properties["SecureBindings"]);
+                if (iBindingPort == 0) {
+                    // Entries exist but none carries a usable port, so there is no HTTPS port to
+                    // report; this is treated like a missing SecureBindings property.
+                    FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_SSL_NOT_SUPPORTED);
+                }
             } else {
                 if ((webSiteFolder.Properties["Serverbindings"] == null) ||
                     (webSiteFolder.Properties["Serverbindings"].Value == null)) {
                     FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_INTERNAL);
                 }
-                iBindingPort = Convert.ToInt32(webSiteFolder.Properties["Serverbindings"][0].ToString().Split(':')[1]);
+                iBindingPort = GetFirstBindingPort(webSiteFolder.Properties["Serverbindings"]);
+                if (iBindingPort == 0) {
+                    FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_INTERNAL);
+                }
             }
             return iBindingPort;
+        }
+
+        /// <summary>
+        /// Reads the port from one metabase binding of the form "address:port:host". Returns
+        /// false, leaving iPort at 0, when the entry has no port field or the field is not a
+        /// number from 1 to 65535, so one malformed entry can be skipped instead of aborting
+        /// the whole call.
+        /// </summary>
+        private static bool TryGetBindingPort(object objBinding, out int iPort) {
+            String[] strFields;
+
+            iPort = 0;
+            if (objBinding == null) {
+                return false;
+            }
+
+            strFields = objBinding.ToString().Split(':');
+            if (strFields.Length < 2) {
+                return false;
+            }
+
+            if (!Int32.TryParse(strFields[1], out iPort)) {
+                iPort = 0;
+                return false;
+            }
+
+            if ((iPort < 1) || (iPort > 65535)) {
+                iPort = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the port of the first entry in the binding list that carries a valid port,
+        /// or 0 when no entry does.
+        /// </summary>
+        private static int GetFirstBindingPort(PropertyValueCollection bindings) {
+            int iPort;
+
+            for (int itr = 0; itr < bindings.Count; ++ itr) {
+                if (TryGetBindingPort(bindings[itr], out iPort)) {
+                    return iPort;
+                }
+            }
+            return 0;
         }
     }
 }
